If any asset fails to load partway through LoadContent, the texture lists are left half filled. The call counter also stays at zero, so the next call starts loading again. It appends a second copy of every sequence that had already loaded, which doubles or garbles the lightning, meteor, death and other frame lists and shifts indices that code relies on.

Loading should be all or nothing for the lists. A call that throws must leave every list empty, as reset made it. A later call must then produce exactly the documented counts and layouts. Exceptions should propagate as they do now.

LoadContent does all its work inside one `if (timesCalled == 0)` block. Each Load result goes straight into the public lists that reset created, through calls like `spellTextures.Add(...)`, `meteorFrames.Add(...)` and `mageDeathFrames.Add(...)`. Only after the block ends does it run `timesCalled++` and `isDone = true`. If any `content.Load` throws, the method exits right there. Every list already touched keeps what was appended, `timesCalled` stays 0 and `isDone` stays false.

Nothing stops a second call after that. Because the counter is still 0, the second call runs the whole block again and appends to lists that are no longer empty. The comment at the top of LoadContent claims that repeated calls add no duplicate entries. That holds only after a call that succeeded, not after one that threw.

Here is an example. Say "anim/die/die3" fails on the first call. By that point spellTextures holds 21 entries, meteorFrames 18, bloodSpurtFrames 9, volcanoFrames 8, lightningFrames 17, airBoltFrames 20 and mageDeathFrames 3. A second call that succeeds then leaves spellTextures at 42, meteorFrames at 36, lightningFrames at 34 and mageDeathFrames at 9. The death list would read die0, die1, die2 and then die0 through die5. Callers build an animatedSprite straight from LightningFrames, LavaFrames and AirBoltFrames, so those animations would play twice as long or out of order. If the failure instead hit one of the mageFrames run or idle loads, the idle pose would no longer sit at index 8, and Mage reads `ElementAt(8)` as the idle frame.

I want the lists to be filled only when every Load in the block has returned. To get that, each sequence is first loaded into a local list. Once the last Load, the font, has come back, the locals are appended to the real lists in one run of `AddRange` calls. No Load happens between those appends, so nothing can throw halfway through publishing. A failed call then leaves every list exactly as reset made it, which is empty. Since `timesCalled` is still 0, the next call begins from a clean state.

I considered two simpler fixes. One is to clear the lists at the start of the block. That stops the duplicates, but after a failed call the lists still hold a partial sequence until someone calls again. Any code that reads them in between sees a truncated animation. The other is to assign freshly built lists to the fields at the end. That breaks the promise in the reset comment: reset hands out new lists, and code that picked them up keeps seeing them fill. Appending into the lists reset created keeps their identity, so anyone holding a reference from reset sees the full content after a successful load, as today.

Eight of the nine frame loops share the same shape: load `prefix + i` for a run of i and collect the results. With the loops now writing to locals, I fold that shape into a small private helper. It takes a prefix, a first index and a count and returns a new list. The bounds convert directly. `i = 1; i < 19` for meteor becomes first 1, count 18. `i = 0; i < 17` for BOLT becomes first 0, count 17. `i = 1; i < 21` for AIRBOLT becomes first 1, count 20. The other sequences follow the same rule, and each loads the same names in the same order as now.

The mage frames keep their three-step order. The helper loads run0 to run7, then idle0 is appended, then the helper's cast list is appended. Index 8 remains the idle pose and 9 to 14 the cast frames. The volcano loop stays an explicit loop because it writes each path to the console before loading it. That output and its order stay as they are; only the target of the Add changes to a local.

The spell textures stay a sequence of 21 explicit Adds in the same order, now into a local list. The documented index of each texture, including spellNotImplemented at 20, is unchanged. I am not turning the names into a table, because that is a different concern from this fix.

The single texture fields stay as they are. HUDoverlayTextures, bgTexture (still nulled before its load), ScrollArrow, the head, hair, shadow, meteor, lava, shield, crosshair, controller help and debugText are still assigned as they load. A failed call can leave some of them set, and a retry assigns them again from the same ContentManager with the same asset names. That causes no duplication and does not disturb any index, so holding them back would add churn without fixing anything.

Exceptions behave as before. The same Load throws the same exception, in the same order, and it propagates out of LoadContent. `timesCalled++` and `isDone = true` are still reached only when nothing threw. The loading screen calls LoadContent and probably watches isDone. A caller that retries after a failure now gets a correct result. A caller that never retries sees the same exception it sees today.

Several comments would become false or incomplete, so they need rewording. The file header says LoadContent fills the lists on its first call after a reset. It should say the first call that gets through every Load, and that a throwing call puts nothing in the lists. The isDone summary should say that nothing reaches the lists when a Load throws. The note above LoadContent should explain that a failed call leaves timesCalled at 0 with empty lists. The comment inside LoadContent about duplicates needs the same correction. The loop-bounds comment has to describe the helper's first and count instead of loop bounds.

The edge cases are straightforward. If reset was never called, content and the lists are null, and the first Load throws just as it does now. If the failure is in the first spell texture, nothing has been loaded into any local and the lists are untouched. If the font is the one that fails, every texture local is already full, but none of it is published, which is still what I want.

A test should use a ContentManager stand-in that throws for one chosen name on the first attempt and succeeds afterwards. After the first call it should check that every list is empty and isDone is false. After the second call it should check that the counts are 21, 18, 9, 8, 17, 20, 6, 15 and 3. It should also confirm that MageFrames at 8 is idle0, that MageFrames at 9 is the first cast frame, and that a third call changes no count. Finally, it should check that the list instances returned after reset are the same ones that hold the textures at the end.

@@ -2,8 +2,10 @@
  * Holds the textures, frame lists and font the game draws as static members, loaded from one
  * shared ContentManager. reset must come first: it stores the ContentManager, creates the empty
  * lists and clears the call counter and isDone flag. LoadContent then fills the lists and fields
- * on its first call after a reset and only counts later calls, setting isDone each time so other
- * code can tell loading has finished. The public properties hand out the stored lists and textures
+ * on its first call after a reset that gets through every Load and only counts later calls,
+ * setting isDone each time so other code can tell loading has finished. A call that throws puts
+ * nothing in the lists, so it can simply be repeated. The public properties hand out the stored
+ * lists and textures
  * themselves.
  */
 using System;
@@ -106,8 +108,8 @@
         public static SpriteFont debugText;
 
         /// <summary>
-        /// False from reset until the end of the next LoadContent; if a Load throws, LoadContent
-        /// exits before setting it.
+        /// False from reset until the end of the next LoadContent that does not throw; if a Load
+        /// throws, LoadContent exits before setting it and before anything reaches the lists.
         /// </summary>
         public static bool isDone;
 
@@ -139,35 +141,41 @@
         /// </summary>
         static int timesCalled = 0;//keep track of how many times this was called
         /// <summary>
-        /// reset clears timesCalled, so a call after a reset fills the new lists.
+        /// reset clears timesCalled, so a call after a reset fills the new lists. A call whose Load
+        /// throws never reaches the increment, so timesCalled stays 0 and, as the lists are filled
+        /// only after the last Load, the next call loads everything again into empty lists.
         /// </summary>
         public static void LoadContent()
         {
-            // Only the first call after a reset loads; with timesCalled at 1 or more the lists are
-            // left as they are, so repeated calls add no duplicate entries.
+            // Only the first call after a reset that gets through every Load fills the lists; with
+            // timesCalled at 1 or more the lists are left as they are, so repeated calls add no
+            // duplicate entries. Each sequence is first loaded into a local list and nothing reaches
+            // the public lists until the last Load has returned, so a Load that throws leaves them
+            // empty as reset made them, timesCalled stays 0 and the next call starts over.
             if (timesCalled == 0)
             {
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/boltEarth"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenGreenCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenRedCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenBlueCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenYellowCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/RedCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/boltVolcanic"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/RedRedCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/RedBlueCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/RedYellowCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueGreenCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueRedCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueBlueCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueYellowCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowGreenCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowRedCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowBlueCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowYellowCircle"));
-                spellTextures.Add(content.Load<Texture2D>("SpellTextures/spellNotImplemented"));
+                List<Texture2D> newSpellTextures = new List<Texture2D>();
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/boltEarth"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenGreenCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenRedCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenBlueCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/GreenYellowCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/RedCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/boltVolcanic"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/RedRedCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/RedBlueCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/RedYellowCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueGreenCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueRedCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueBlueCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/BlueYellowCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowGreenCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowRedCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowBlueCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/YellowYellowCircle"));
+                newSpellTextures.Add(content.Load<Texture2D>("SpellTextures/spellNotImplemented"));
 
                 HUDoverlayTextures = content.Load<Texture2D>("HUD_base_200x200");
                 HUDmanaBgTexture = content.Load<Texture2D>("HUD_bg_169x169");
@@ -187,58 +195,34 @@
                 meteorShadowTexture = content.Load<Texture2D>("shadowTexture");
                 lavaTexture = content.Load<Texture2D>("lava1");
 
-                // The loop bounds set each frame range: i from 1 while below 19 loads meteor/1
-                // through meteor/18, eighteen frames, and the loops below follow the same pattern.
-                for (int i = 1; i < 19; i++)
-                {
-                    meteorFrames.Add(content.Load<Texture2D>("meteor/" + i));
-                }
-
-                for (int i = 0; i < 9; i++)
-                {
-                    bloodSpurtFrames.Add(content.Load<Texture2D>("anim/bloodSpurt/" + i));
-                }
-
+                // LoadFrames sets each frame range from first and count: first 1 with count 18
+                // loads meteor/1 through meteor/18, eighteen frames, and the calls below follow the
+                // same pattern. These lists reach the public ones only after every Load has returned.
+                List<Texture2D> newMeteorFrames = LoadFrames("meteor/", 1, 18);
+
+                List<Texture2D> newBloodSpurtFrames = LoadFrames("anim/bloodSpurt/", 0, 9);
+
+                List<Texture2D> newVolcanoFrames = new List<Texture2D>();
                 for (int i = 1; i < 9; i++)
                 {
                     // Prints each volcano asset path to the console before loading it.
                     Console.Out.WriteLine("anim/volcano/volcano" + i);
-                    volcanoFrames.Add(content.Load<Texture2D>("anim/volcano/volcano" + i));
+                    newVolcanoFrames.Add(content.Load<Texture2D>("anim/volcano/volcano" + i));
                 }
 
-                for (int i = 0; i < 17; i++)
-                {
-                    lightningFrames.Add(content.Load<Texture2D>("electrocute/BOLT" + i));
-                }
-
-                for (int i = 1; i < 21; i++)
-                {
-                    airBoltFrames.Add(content.Load<Texture2D>("anim/airbolt/final/AIRBOLT" + i));
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    mageDeathFrames.Add(content.Load<Texture2D>("anim/die/die" + i));
-                }
+                List<Texture2D> newLightningFrames = LoadFrames("electrocute/BOLT", 0, 17);
+
+                List<Texture2D> newAirBoltFrames = LoadFrames("anim/airbolt/final/AIRBOLT", 1, 20);
+
+                List<Texture2D> newMageDeathFrames = LoadFrames("anim/die/die", 0, 6);
 
                 // The order of these three loads sets the layout of mageFrames: run frames first,
                 // then the idle pose, then the cast frames.
-                for (int i = 0; i < 8; i++)
-                {
-                    mageFrames.Add(content.Load<Texture2D>("anim/legs/run" + i));
-                }
-
-                mageFrames.Add(content.Load<Texture2D>("anim/legs/idle0"));
-
-                for (int i = 0; i < 6; i++)
-                {
-                    mageFrames.Add(content.Load<Texture2D>("anim/torso/cast/" + i));
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    bloodPuddles.Add(content.Load<Texture2D>("blood" + i));
-                }
+                List<Texture2D> newMageFrames = LoadFrames("anim/legs/run", 0, 8);
+                newMageFrames.Add(content.Load<Texture2D>("anim/legs/idle0"));
+                newMageFrames.AddRange(LoadFrames("anim/torso/cast/", 0, 6));
+
+                List<Texture2D> newBloodPuddles = LoadFrames("blood", 0, 3);
 
                 shieldTexture = content.Load<Texture2D>("TestShield");
                 crossHairTexture = content.Load<Texture2D>("crossHairTest");
@@ -247,10 +231,36 @@
                 // The only asset here that is not a texture; it is stored as a SpriteFont in
                 // debugText.
                 debugText = content.Load<SpriteFont>("tut");
+
+                // Every Load has returned, so the lists reset created are filled now, with plain
+                // appends and no further Load that could stop them part way.
+                spellTextures.AddRange(newSpellTextures);
+                meteorFrames.AddRange(newMeteorFrames);
+                bloodSpurtFrames.AddRange(newBloodSpurtFrames);
+                volcanoFrames.AddRange(newVolcanoFrames);
+                lightningFrames.AddRange(newLightningFrames);
+                airBoltFrames.AddRange(newAirBoltFrames);
+                mageDeathFrames.AddRange(newMageDeathFrames);
+                mageFrames.AddRange(newMageFrames);
+                bloodPuddles.AddRange(newBloodPuddles);
             }
             // The counter rises on every call, so only a reset makes the next call load again.
             timesCalled++;
             isDone = true;
         }
+
+        /// <summary>
+        /// Loads prefix + i for count values of i starting at first, in that order, into a new
+        /// list; nothing shared is touched, so a Load that throws leaves no partial sequence behind.
+        /// </summary>
+        private static List<Texture2D> LoadFrames(string prefix, int first, int count)
+        {
+            List<Texture2D> frames = new List<Texture2D>();
+            for (int i = first; i < first + count; i++)
+            {
+                frames.Add(content.Load<Texture2D>(prefix + i));
+            }
+            return frames;
+        }
     }
 }
